Looking up a connection option by name leaves no trace of what happened. An unknown or misspelled name gives null and false, and a known option that was never set also gives null, so a caller that ignores the boolean hides the mistake completely. Make lookups diagnosable: when a host turns tracing on for this class, under the class's full name, it should see unknown names, known options holding null, and successful lookups, each at its own severity. A name that is wrong only in letter case or outer white space should be pointed out. Never write option values. Results stay the same, and nothing is written by default.

TryGetOption has two outcomes that look alike from outside. If no literal matches, it falls through to the final return false with value still at the null it was given on entry. If a literal matches but the field behind it is null, it returns true with a null value. The doc comment already says that callers have to use the boolean to tell the two apart. Nothing helps when a caller does not do that, because the method says nothing about either case.

That silence is the weakness I want to address. A typo in an option name behaves exactly like an option nobody set, and the symptom appears somewhere later, probably as a default being used where a setting was expected. The lookup is the one point that knows which case it was, so it is the right place to say so.

The first question is where to report from. Every branch stores its field and returns at once, so there is no common exit for hits. Reporting inside the branches would mean touching all 107 of them and hoping that every future option remembers to do the same. Reporting only before the final return false would be tiny, but it would miss the known-but-null case, which is the one most easily confused with a typo.

So I split the method. The scan moves unchanged into a private FindOptionField, and TryGetOption keeps its signature, calls the scan, reports the outcome and returns what the scan returned. All branches are covered by one call, and a new option is covered without anyone thinking about it. The override and the class name have to stay as they are: elsewhere in the program ConnectionDefaults is used for a static call with a config and an options argument, and its name also appears as a plain string.

For the output I use TraceSource from System.Diagnostics. The connector probably has its own log, since there are options for that, but I would have to guess at its interface, and a log configured through these same options is an awkward dependency for the code that looks the options up. TraceSource is in the standard library, its switch is off until a host raises it, and it can be aimed at one class. I name it with typeof(ConnectionDefaults).FullName, so the name follows the class.

Three severities match the three outcomes. An unknown name is a warning, because it is the likely mistake. A known option holding null is information, because it is often legitimate. A hit with a value is verbose, because it is the normal case and would drown the others. Each outcome also has its own event number, so a listener can filter on it without parsing text.

Take the name "AllOrNone". Today, if StringUtil.Compare treats case as significant, it matches nothing, and the caller gets null and false with no further sign. With warnings enabled, the caller still gets null and false, and the trace says: Unknown connection option "AllOrNone". The option "allornone" is known; the name asked for differs from it only in letter case or outer white space. If Compare ignores case, the name matches on the first comparison, value becomes F, and no warning is written.

That hint should not be a guess. The existing comment says that StringUtil.Compare decides whether a mixed-case name can match, so a remark such as "contains capitals" could mislead. Instead, on a miss I trim and lowercase the name, and if that changes it, I run the scan again with the plain form. Only a real match produces the hint. This depends on the literals being lowercase without outer white space, so I say so in the comment above the first comparison. ToLowerInvariant keeps the current culture out of it.

Now take "apiversion" with the field S holding null. Today the result is true with a null value, which a careless caller cannot tell from a miss. Under the new code the result is the same, and at information level the trace reads: Connection option "apiversion" is known but holds null. If S holds a string, a verbose entry says that it holds a value of type String and stops there.

Values stay out of the trace entirely. The same scan serves "oauthaccesstoken", and a trace file is read by more people than a connection setting. Reporting the runtime type still helps when a caller casts to the wrong thing. I could have kept a list of options whose values are safe to print, but it would have to be kept in step with every addition, and the outcome alone answers the question of which name was asked for and whether it was found.

The name is caller input, so it gets some care. A null name is written as (null) without quotes, which sets it apart from the text "null". A name over 64 characters is cut and followed by three dots, and carriage returns and line feeds become spaces, so one lookup stays one entry. If Compare throws for a null name, that still happens in the scan, before any reporting, so the exception reaches the caller as before.

Cost matters because a lookup already walks a linear list. The severity is worked out from the boolean and a null test, and the switch is checked before any text is built. With tracing off, a call adds a method call and that check. The second scan happens only on a miss with warnings enabled, and since FindOptionField writes nothing itself, it cannot produce a second entry. I considered reporting each unknown name only once, but that needs shared state in a lookup that is documented as changing none, and repeats show how often a wrong name is used.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual build default, but the project settings still have to be checked. A listener that throws would also let its exception through to the caller. That can only happen once a host has enabled tracing, and it is how TraceSource behaves everywhere, so I leave it. I keep the source in a nested static class, so it does not depend on the initialisation order of other static fields the partial class may have.

A test should attach a listener that collects entries and raise the level to verbose. It should pin down one warning for an unknown name, the hint for " allornone ", if Compare does not already accept the padded form, no hint for a name that matches in no form, one information entry for a known option holding null, and one verbose entry for a set one. It should set a recognisable value behind "oauthaccesstoken" and check that this text never appears. Finally, it should run the same lookups with the source off and on, and check that the boolean and the out value agree and that the off run writes nothing.

@@ -3,18 +3,36 @@
  * instance, as the override of ProviderOptionsBase.TryGetOption. The name is tested against a
  * fixed list of 107 lowercase option names in alphabetical order, each tied to one field. The
  * first test where StringUtil.Compare returns zero stores that field in the out parameter and
- * returns true at once. A name that matches none of them yields null and false. The method only
+ * returns true at once. A name that matches none of them yields null and false. The lookup only
  * reads fields and changes no state, so it can be called in any order relative to other members.
+ * Each call can also report its outcome through a trace source that stays off until the host turns
+ * it on. The report carries the option name and the type of a value that is set, never the value.
  */
+using System.Diagnostics;
+
 namespace SalesforceConnector {
 	internal sealed partial class ConnectionDefaults : ProviderOptionsBase {
 		/// <summary>
 		/// Callers use the boolean result, not the out value, to tell an unknown name apart from a
 		/// known option whose field holds null. Both cases can leave value null, but only a known
-		/// name returns true. Lookup is a linear scan. A name near the end of the list, or one that
-		/// matches nothing, goes through up to all 107 comparisons.
+		/// name returns true. When the trace source in OptionLookupTrace is switched on, each call
+		/// also reports which of these cases it was. The result and the out value are the same
+		/// whether tracing is on or off.
 		/// </summary>
 		public override bool TryGetOption(string name, out object value) {
+			bool found = FindOptionField(name, out value);
+			// Reported here and not in the scan, so one call covers every option, including any
+			// that is added to the list later.
+			OptionLookupTrace.Report(this, name, found, value);
+			return found;
+		}
+
+		/// <summary>
+		/// Does the lookup for TryGetOption and writes no trace itself. Lookup is a linear scan. A
+		/// name near the end of the list, or one that matches nothing, goes through up to all 107
+		/// comparisons.
+		/// </summary>
+		private bool FindOptionField(string name, out object value) {
 			// The out parameter must be assigned on every path, and the final return false leaves
 			// it untouched. Clearing it first means a caller that ignores the result still sees
 			// null for an unrecognised name, rather than a value left over from an earlier match.
@@ -23,6 +41,8 @@
 			// first hit, so at most one field is ever read per call. Whether a mixed-case or null
 			// name can match is decided by StringUtil.Compare, not here. For example, "allornone"
 			// matches on this first comparison, which sets value to F and returns true.
+			// After a miss, the trace tries the trimmed lowercase form of the name to find a near
+			// match. That only works while every literal is lowercase with no outer white space.
 			if (StringUtil.Compare(name, "allornone") == 0) { value = F; return true; }
 			if (StringUtil.Compare(name, "apiversion") == 0) { value = S; return true; }
 			if (StringUtil.Compare(name, "archivemode") == 0) { value = G; return true; }
@@ -77,7 +97,8 @@
 			if (StringUtil.Compare(name, "maxrows") == 0) { value = O; return true; }
 			// The oauth-prefixed names from here through "oauthverifier" each map to a different
 			// field. Inserting a line in this run does not change which field any existing name
-			// returns.
+			// returns. As for every option, the trace of a lookup here shows the name that was
+			// asked for and never what the field holds.
 			if (StringUtil.Compare(name, "oauthaccesstoken") == 0) { value = XX; return true; }
 			if (StringUtil.Compare(name, "oauthaccesstokenurl") == 0) { value = XY; return true; }
 			if (StringUtil.Compare(name, "oauthauthorizationurl") == 0) { value = XF; return true; }
@@ -116,7 +137,9 @@
 			if (StringUtil.Compare(name, "replaceinvalidutf8chars") == 0) { value = pz; return true; }
 			if (StringUtil.Compare(name, "reportexactpicklistlength") == 0) { value = qb; return true; }
 			// The field name is used here exactly as it stands. Renaming a literal changes which
-			// external name reaches that field, while the field itself stays the same.
+			// external name reaches that field, while the field itself stays the same. A caller
+			// that still asks for the old name then shows up in the trace as a warning about an
+			// unknown option.
 			if (StringUtil.Compare(name, "rtk") == 0) { value = YF; return true; }
 			if (StringUtil.Compare(name, "securitytoken") == 0) { value = YL; return true; }
 			if (StringUtil.Compare(name, "serversideaggregation") == 0) { value = qg; return true; }
@@ -149,7 +172,55 @@
 			if (StringUtil.Compare(name, "waitforbulkresults") == 0) { value = GX; return true; }
 			// This is reached only when no literal matched. The value remains the null set at the
 			// start, so callers must check the false result rather than rely on a default value.
+			// TryGetOption reports the miss, which makes a misspelled name visible in the trace.
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the outcome of option lookups to a trace source that has the full name of
+		/// ConnectionDefaults. An unknown name is a warning, a known option holding null is
+		/// information, and a known option with a value is verbose. Option values are never written.
+		/// </summary>
+		private static class OptionLookupTrace {
+			private const int UnknownOption = 1;
+			private const int OptionWithoutValue = 2;
+			private const int OptionFound = 3;
+
+			// The name is caller input of any length. A longer one is cut to keep entries short.
+			private const int MaxNameLength = 64;
+
+			private static readonly TraceSource Source = new TraceSource(typeof(ConnectionDefaults).FullName);
+
+			public static void Report(ConnectionDefaults options, string name, bool found, object value) {
+				TraceEventType level = !found ? TraceEventType.Warning
+					: value == null ? TraceEventType.Information : TraceEventType.Verbose;
+				// Tested before any text is built, so a lookup stays cheap while the source is off.
+				if (!Source.Switch.ShouldTrace(level)) { return; }
+				if (!found) {
+					Source.TraceEvent(level, UnknownOption, "Unknown connection option " + Quote(name) + "." + NearMatch(options, name));
+				} else if (value == null) {
+					Source.TraceEvent(level, OptionWithoutValue, "Connection option " + Quote(name) + " is known but holds null.");
+				} else {
+					Source.TraceEvent(level, OptionFound, "Connection option " + Quote(name) + " holds a value of type " + value.GetType().Name + ".");
+				}
+			}
+
+			// Scans again with the plain form of the name, so the hint is given only for a name
+			// that really would have matched.
+			private static string NearMatch(ConnectionDefaults options, string name) {
+				if (name == null) { return string.Empty; }
+				string plain = name.Trim().ToLowerInvariant();
+				object ignored;
+				if (plain == name || !options.FindOptionField(plain, out ignored)) { return string.Empty; }
+				return " The option " + Quote(plain) + " is known; the name asked for differs from it only in letter case or outer white space.";
+			}
+
+			private static string Quote(string name) {
+				if (name == null) { return "(null)"; }
+				string shown = name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) + "..." : name;
+				// Line breaks become spaces, so one lookup stays one line in a text listener.
+				return "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+			}
 		}
 	}
 }
